The quantity calculation merges rows with the same code, name, character and unit across all element types. After a run there is no way to see how much each element type contributed to a merged row, or what an element type's own bills came to. When a total looks wrong, the user cannot tell which type's formula or elements caused it.

The manager should keep each element type's quantities from the last successful calculation. It should be able to list one type's rows and split a merged row into per-type amounts. These must stay in step with the cached result: dropped on a rescan and kept after a failed run.

CalculateBillQuantities walks m_dicIDToElementTypeBill. For each type and each bill code it sums the bill's formula over every element of that type, then folds the result into one list per code. It finds the row to fold into with vMerged.Find on name, character and unit, so two element types that carry the same bill land in one SMergedBillQuantity. That row's dbQuantity is the sum of both. The comment beside the merge says so: rows merge "even across element types". Only the merged dictionary survives, in m_dicLastBillQuantities, and the per-type amounts are thrown away as soon as they are added in.

Here is an example. Type 结构墙W1 has two elements, L=2, W=3 and L=1, W=4. Type 结构墙W2 has one element, L=5, W=1. Both carry a bill under code 010503002 with formula L*W and the same name, character and unit. Today the result for that code is one row with dbQuantity 15. Nothing the manager exposes can say that 10 of it came from 结构墙W1 and 5 from 结构墙W2. Someone checking a suspicious total would have to rerun CalculateFormula by hand for each type.

The fix is to keep a second result beside the first, built in the same pass. It maps an element type ID to that type's own rows. Each row is an SMergedBillQuantity, merged only within the type by code, name, character and unit. I reuse SMergedBillQuantity because it already holds exactly those four keys plus a quantity. The constructor initializer used for merged rows shows I can build one the same way. With the code kept on each row, a type's list can hold rows from several codes and stay self-describing.

I considered deriving the breakdown afterwards instead of storing it, by recomputing formulas on demand. That would mean a second pass over every element for each question. It could also disagree with the cached totals if the bills were edited after the calculation, because the cache is deliberately reused until bReCalculate is passed. Recording the amounts during the same loop that produces m_dicLastBillQuantities keeps the two consistent by construction. I also avoided changing SMergedBillQuantity to carry a per-type list. That type is defined elsewhere and other code probably consumes it, so the breakdown lives in this manager.

Inside the loop, I create the type's list right after strElementType is set and add it to a local dicTypeQuantities. Every type in m_dicIDToElementTypeBill therefore gets an entry, even one with no bills, and its breakdown is an empty list rather than a missing key. After the existing merged.dbQuantity += dbQuantity, the same dbQuantity goes into the type's row. That row is found with Find on code, name, character and unit, or created if absent. The lambda captures strCode and bill, but Find runs immediately, so the loop variables are read at the right moment.

The cache lifecycle has to match exactly. On failure the catch already sets dicQuantities to null, and the code after the finally returns null without touching m_dicLastBillQuantities, so the previous result stays. I null dicTypeQuantities in the same catch. The success path assigns both fields together, and I reword its comment to say "caches". InitializeData already clears m_dicLastBillQuantities on every rescan, so it must clear the new field too, or a rescan would leave type rows from elements that no longer exist. Its comment changes from "cache is" to "caches are". The early return for a cached result needs nothing: the two fields are only ever set together, so when m_dicLastBillQuantities is present its companion matches it. Returning the same dictionary object on a cached call, which is what the existing quantity test checks with Assert.Same, does not change.

For reading the data, I add two public methods. GetElementTypeBillQuantities takes an element type ID and returns that type's rows from the last successful run. It returns a new empty list when the ID is null, when no calculation has succeeded since the last rescan, or when the type is unknown. This matches how GetBtlDimension and GetElementDimProperty hand back empty lists rather than null. GetMergedBillBreakdown takes a merged row and returns type ID mapped to the amount that type contributed. It looks in each type's rows for one with the same code, name, character and unit, which is the rule CalculateBillQuantities merges by, so a type appears in the breakdown exactly when it fed that row.

Given the example, GetElementTypeBillQuantities("结构墙W1") now gives one row with code 010503002 and quantity 10. GetMergedBillBreakdown on the 15 row gives {结构墙W1: 10, 结构墙W2: 5}. Suppose 结构墙W2's bill had a different unit. Today that already produces a second row under the same code. The breakdown of the first row would then list only 结构墙W1, and the second row's breakdown only 结构墙W2.

The breakdown amounts add up to the merged row's quantity. Within a type, bills are visited in the same order for both accumulations, and types are visited in dictionary order for both. The sums should therefore match in practice, but I document it as "up to floating-point rounding" rather than promise bitwise equality. The breakdown dictionary is keyed by type ID, and each type appears once in m_dicLastTypeQuantities, so Add cannot collide.

A merged row passed in does not have to come from the current cache. It can be a row the caller kept from an older run, because the lookup is by value. The result then describes the latest successful run for that key, which is the only data the manager still holds. A null row gives an empty dictionary, and so does calling before any calculation.

No existing behaviour changes. CalculateBillQuantities returns the same dictionary with the same rows. The error message, the progress reporting by element type, the null return on failure and the message box for a missing scan are untouched. The record file format is not involved at all, since quantities are never saved there.

Tests should pin several things. Both new methods give empty results before any calculation and again after SetDgnModelChanged followed by InitializeData. After a successful run, a type's rows carry the expected codes and quantities, and a breakdown across two types holds one entry per contributing type, with amounts summing to the merged row. After a failing recalculation caused by a bad formula, the previous per-type rows are still returned, just as the merged cache is. A type with no bills should yield an empty list, not an error.

The changes touch six places in the file. They are the field declaration, the clearing in InitializeData, the local dictionary beside dicQuantities, the per-type list at the start of each type, the per-type accumulation after the merge plus the catch, and the success assignment together with the two new accessors. All of them serve keeping and reading the per-type amounts.

@@ -63,6 +63,12 @@
         /// every rescan clears it.
         /// </summary>
         private Dictionary<string, List<SMergedBillQuantity>> m_dicLastBillQuantities = null;
+        /// <summary>
+        /// Built in the same pass as m_dicLastBillQuantities and replaced or cleared with it:
+        /// element type ID → that type's own rows, merged only within the type by code, name,
+        /// character and unit.
+        /// </summary>
+        private Dictionary<string, List<SMergedBillQuantity>> m_dicLastTypeQuantities = null;
 
         /// <summary>
         /// Maps a unit name to its dimension strings, read from the Unit/Dimension elements of the
@@ -205,9 +211,10 @@
             }
             m_strDgnFileName = strDgnFileName;
             m_bDgnModelChanged = false;
-            // The quantity cache is cleared so the next CalculateBillQuantities call recomputes
+            // The quantity caches are cleared so the next CalculateBillQuantities call recomputes
             // against the new element set.
             m_dicLastBillQuantities = null;
+            m_dicLastTypeQuantities = null;
             m_dicEleCatalogue = new Dictionary<string, SElementCatalogue>();
             m_dicIDToElementTypeBill = new Dictionary<string, SElementTypeBillData>();
             m_dicIDToElements = new Dictionary<string, List<Dictionary<string, string>>>();
@@ -358,6 +365,8 @@
             }
 
             Dictionary<string, List<SMergedBillQuantity>> dicQuantities = new Dictionary<string, List<SMergedBillQuantity>>();
+            // 构件类型ID → 此类型自身的清单工程量行
+            Dictionary<string, List<SMergedBillQuantity>> dicTypeQuantities = new Dictionary<string, List<SMergedBillQuantity>>();
             // Declared outside the try so that, after a failure, the message can name the type,
             // code and formula being processed when it threw.
             string strElementType = null, strCode = null, strFormula = null;
@@ -367,6 +376,10 @@
                 foreach (var typeBill in m_dicIDToElementTypeBill)
                 {
                     strElementType = typeBill.Key;
+                    // Every type gets an entry, even one without bills, so its rows are an empty
+                    // list rather than missing.
+                    List<SMergedBillQuantity> vTypeRows = new List<SMergedBillQuantity>();
+                    dicTypeQuantities.Add(strElementType, vTypeRows);
                     foreach (var pairItem in typeBill.Value.m_CateTypeIDToBillData)
                     {
                         strCode = pairItem.Key;
@@ -394,6 +407,16 @@
                                 vMerged.Add(merged);
                             }
                             merged.dbQuantity += dbQuantity;
+
+                            // The same quantity is kept per type, so a merged row can later be
+                            // split back into what each element type contributed.
+                            SMergedBillQuantity typeRow = vTypeRows.Find(m => m.strCode == strCode && m.strName == bill.strName && m.strCharacter == bill.strCharacter && m.strUnit == bill.strUnit);
+                            if (null == typeRow)
+                            {
+                                typeRow = new SMergedBillQuantity { strCode = strCode, strName = bill.strName, strCharacter = bill.strCharacter, strUnit = bill.strUnit };
+                                vTypeRows.Add(typeRow);
+                            }
+                            typeRow.dbQuantity += dbQuantity;
                         }
                     }
 
@@ -409,6 +432,7 @@
                 // Any failure discards the partial results; the message below reports the last
                 // values reached.
                 dicQuantities = null;
+                dicTypeQuantities = null;
             }
             finally
             {
@@ -426,10 +450,51 @@
                 MessageBox.Show(string.Format("构件类型[{0}]的清单[{1}]计算式[{2}]无法计算！", strElementType, strCode, strFormula), "工程量计算");
                 return null;
             }
-            // Only a successful run replaces the cache; a failure leaves the previous result in
+            // Only a successful run replaces the caches; a failure leaves the previous results in
             // place.
             m_dicLastBillQuantities = dicQuantities;
+            m_dicLastTypeQuantities = dicTypeQuantities;
             return dicQuantities;
+        }
+
+        /// <summary>
+        /// 上次工程量计算中某构件类型自身的清单工程量（仅在该类型内合并）
+        /// </summary>
+        public List<SMergedBillQuantity> GetElementTypeBillQuantities(string strElementTypeID)
+        {
+            List<SMergedBillQuantity> vRows;
+            // Reads only the last successful CalculateBillQuantities result. Before one, after a
+            // rescan, or for an unknown type it gives a new empty list.
+            if (null == strElementTypeID || null == m_dicLastTypeQuantities || !m_dicLastTypeQuantities.TryGetValue(strElementTypeID, out vRows))
+            {
+                vRows = new List<SMergedBillQuantity>();
+            }
+            return vRows;
+        }
+
+        /// <summary>
+        /// 合并清单行由哪些构件类型组成：构件类型ID → 该类型贡献的工程量
+        /// </summary>
+        public Dictionary<string, double> GetMergedBillBreakdown(SMergedBillQuantity merged)
+        {
+            Dictionary<string, double> dicBreakdown = new Dictionary<string, double>();
+            if (null == merged || null == m_dicLastTypeQuantities)
+            {
+                return dicBreakdown;
+            }
+
+            foreach (var pairItem in m_dicLastTypeQuantities)
+            {
+                // A type contributes when it has a row with the same code, name, character and
+                // unit, the rule CalculateBillQuantities merges by. The amounts add up to the
+                // merged quantity, up to floating-point rounding.
+                SMergedBillQuantity typeRow = pairItem.Value.Find(m => m.strCode == merged.strCode && m.strName == merged.strName && m.strCharacter == merged.strCharacter && m.strUnit == merged.strUnit);
+                if (null != typeRow)
+                {
+                    dicBreakdown.Add(pairItem.Key, typeRow.dbQuantity);
+                }
+            }
+            return dicBreakdown;
         }
 
         #endregion 构件数据
